The acquiring terminal is re-checked on a fixed schedule. When no exchange has happened for 600 seconds the device pings the terminal, and that 600 is hard-coded in the constructor. Nothing outside the class can change it. Some sites want a dead terminal noticed within a couple of minutes. Others want to poll rarely so the terminal is disturbed less. The interval should be settable by the hosting code before or after initialisation, in seconds, within sensible bounds. A change made after initialisation should take effect without re-initialising the device, and invalid values should be refused.

Today the interval lives in the private field mForcedCheckSec. The constructor sets it to 600, and nothing else writes it. It is used in two ways. Init, when startPeriodicPing is true, turns it into CheckPeriod as mForcedCheckSec * 1000 and then calls RunCheckTask. DoCheck uses it as a gate: it returns at once while mLastCheckDateTime.AddSeconds(mForcedCheckSec) is still later than now, and pings only after that. So the interval decides both how often the check hook fires and whether a given call actually reaches the terminal. A host that wants a different cadence has no way to get one.

The settings object would be the obvious home for this, since port, baud and the connection file path come from the JSON. But BankProcessingSettings is a shared model that is saved globally. Ping writes it back through SettingsDataManager when the connection status flips. I do not want to change a stored format for this. A public property on the device fits better. It is a runtime knob the hosting code sets after creating the device, in the same way it already calls Init. The getter returns mForcedCheckSec, so nothing else that reads the field has to change.

The setter validates the value. I reject anything outside fixed bounds instead of clamping, so a caller never ends up running with a different interval than the one it asked for. The lower bound is 10 seconds, which stops a careless value from turning the check into a busy loop against a serial terminal. The upper bound is 86400 seconds, one day. Beyond being a sane maximum, it keeps mForcedCheckSec * 1000 far from int overflow. The existing Init code does that multiplication, and so will the setter. Out-of-range values throw ArgumentOutOfRangeException, with a message that states the range. The field keeps its previous value.

A change after Init has to reach CheckPeriod too. Otherwise the DoCheck gate and the timer disagree. If the interval is lowered from 600 to 120 but the timer still fires every 600 seconds, the shorter gate never matters. The setter should only touch CheckPeriod when the periodic check was actually started. When Init runs with startPeriodicPing false, it never assigns CheckPeriod, and the setter should not quietly arm a period. So I track a private flag, set in Init just before RunCheckTask. The setter writes CheckPeriod = mForcedCheckSec * 1000 only when that flag is on. Before Init, the new value simply waits in the field, and Init picks it up through the same multiplication it already performs.

I am assuming the check task reads CheckPeriod on each cycle rather than once at start. That is probably how GenericDevice works, but it still has to be checked. Even if the timer only picks up the new period later, DoCheck compares against mForcedCheckSec directly, so the gate changes on the very next call.

Thread safety is modest but enough. mForcedCheckSec is an int, so writes are atomic. DoCheck reads it once per call, and the setter does not need mSync. Taking mSync would be wrong anyway, because it would block the setter behind a long sale or refund that holds the lock for the whole terminal exchange. The setter logs the new value at Debug, in line with the other state changes this class logs.

Changing the interval does not reset mLastCheckDateTime. That is intentional: the clock still measures time since the last real exchange. If the interval is shortened below the time already elapsed, the next DoCheck pings right away. If it is lengthened, the pending ping moves further out.

Take an example where the last exchange was at T and the periodic check is running. Under the present lines, a DoCheck at T+130s returns without pinging, because T+600s is still later than now. With the new lines, after the host sets the interval to 120, CheckPeriod becomes 120000, the DoCheck gate compares against T+120s, and the call at T+130s pings. Setting 5 throws, and the interval stays at 600 with CheckPeriod unchanged. Setting 86400 is accepted and gives a CheckPeriod of 86400000, which is well within int.

Several comments state the 600 as the fixed interval and need adjusting. The constructor comment says "600 seconds between forced checks" and should call it the default that the new property can change. The Init comment gives the CheckPeriod arithmetic as 600 × 1000 = 600000 and should say that holds for the default. The DoCheck comment walks through "With 600 seconds and a last check at T". It stays valid as an example if it is framed as the default and notes that a new interval applies from the next call. The failure comment in Ping only speaks of "once per interval", so it stays true as it is.

Nothing changes for existing callers. The constructor still uses 600, and Init still computes CheckPeriod the same way when the property was never touched. The business logic that simply constructs the device behaves exactly as before. The operation code in the other partial files neither reads nor writes the interval.

A test should pin down several things. The default the property reports after construction is 600. Values at both bounds, 10 and 86400, are accepted. Values just outside, 9 and 86401, throw and leave the property unchanged. Setting the property before Init with startPeriodicPing true yields a CheckPeriod of value times 1000. Setting it after such an Init updates CheckPeriod immediately. Setting it on a device initialised without the periodic check leaves CheckPeriod alone. Finally, with mLastCheckDateTime in the past, lowering the interval makes the next DoCheck ping when it would not have before.

@@ -95,6 +95,21 @@
         /// </summary>
         private int mForcedCheckSec;
 
+        /// <summary>
+        /// Нижняя граница интервала проверки (в сек.)
+        /// </summary>
+        private const int MinForcedCheckSec = 10;
+
+        /// <summary>
+        /// Верхняя граница интервала проверки (в сек.)
+        /// </summary>
+        private const int MaxForcedCheckSec = 86400;
+
+        /// <summary>
+        /// Флаг запуска циклической проверки
+        /// </summary>
+        private bool mPeriodicCheckStarted;
+
         #endregion Локальные параметры
 
         #region Производные свойства
@@ -142,6 +157,28 @@
             // Always COM here; the USB configurations and autodetect flag are only passed on to
             // each connection.
             get { return eConnectionType.COM; }
+        }
+
+        /// <summary>
+        /// Интервал проверки (в сек.)
+        /// </summary>
+        public int ForcedCheckSec
+        {
+            get { return this.mForcedCheckSec; }
+            set
+            {
+                // Values outside the range are rejected rather than clamped, so the device never
+                // runs with an interval other than the one asked for. The upper bound also keeps
+                // the CheckPeriod in thousandths of a second well within int range.
+                if (value < MinForcedCheckSec || value > MaxForcedCheckSec)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Интервал проверки должен быть от {0} до {1} сек.", MinForcedCheckSec, MaxForcedCheckSec));
+                this.mForcedCheckSec = value;
+                // Once the periodic check runs, CheckPeriod follows the new interval at once;
+                // before that, Init derives it from the field itself.
+                if (this.mPeriodicCheckStarted)
+                    this.CheckPeriod = this.mForcedCheckSec * 1000;
+                IngenicoSyvenexBankProcessing._logger.Debug("Интервал проверки изменён: {0} сек.", (object)this.mForcedCheckSec);
+            }
         }
 
         #endregion Производные свойства
@@ -180,7 +217,8 @@
             // Starting the clock at construction means the first DoCheck pings only after a full
             // interval.
             this.mLastCheckDateTime = DateTime.Now;
-            // 600 seconds between forced checks; Init also derives CheckPeriod from this value.
+            // 600 seconds between forced checks by default; ForcedCheckSec may change it before
+            // or after Init, and CheckPeriod is derived from this value.
             this.mForcedCheckSec = 600;
             IngenicoSyvenexBankProcessing._logger.Debug("Создан сервис аквайринговой системы Ingenico (Syvenex)");
         }
@@ -219,9 +257,11 @@
                 IngenicoSyvenexBankProcessing._logger.Debug("Загружено: порт={0}, скорость={1}, код={2}", (object)this.mCOMPort, (object)this.mBaudValue, (object)this.mСonnectionFilePath);
                 if (startPeriodicPing)
                 {
-                    // CheckPeriod becomes 600 × 1000 = 600000, the same interval in thousandths of
-                    // a second.
+                    // With the default interval CheckPeriod becomes 600 × 1000 = 600000, the same
+                    // interval in thousandths of a second.
                     this.CheckPeriod = this.mForcedCheckSec * 1000;
+                    // Later changes of ForcedCheckSec now update CheckPeriod directly.
+                    this.mPeriodicCheckStarted = true;
                     this.RunCheckTask();
                 }
                 // A stored successful status skips the terminal round trip and reports Ready at
@@ -262,8 +302,9 @@
         protected override void DoCheck()
         {
             IngenicoSyvenexBankProcessing._logger.Trace("Попытка проверить устройство");
-            // Skips the ping while the last exchange is recent. With 600 seconds and a last check
-            // at T, calls before T+600s return at once, and the first call after that pings.
+            // Skips the ping while the last exchange is recent. With the default 600 seconds and a
+            // last check at T, calls before T+600s return at once, and the first call after that
+            // pings. An interval set through ForcedCheckSec applies from the next call.
             // Operations and pings all update mLastCheckDateTime, so a terminal in active use is
             // not polled.
             if (this.mLastCheckDateTime.AddSeconds((double)this.mForcedCheckSec) > DateTime.Now)
